Resources with fade-out enabled keep counting down while a magnetic ability is pulling them in. A pickup near the end of its life can blink, or expire, halfway to the hero who is channeling it, so the player loses something they were already collecting. We want a per-prefab choice that stops time under magnetic pull from using up a resource's lifetime. While held this way it should be fully visible, and once released it should carry on from where its countdown stopped. Prefabs that do not opt in should keep their current behaviour.

The lifetime of a fading resource has two stretches. StartFadeOut first sits in a single WaitForSeconds(existTime), then runs a loop that adds Time.deltaTime to timeElapsed until it reaches fadeDuration. Neither stretch knows about magnetic pull. AddMagneticForce can be moving the object while the countdown runs on as if it were lying untouched on the ground, and that is the whole cause of the problem.

With the default values the effect is easy to work out. Take existTime 15 and fadeDuration 10, and a pull that starts 14 seconds after the resource is enabled and lasts 3 seconds. Today the blink starts at 15 seconds, in the middle of the pull. With the hold switched on, the waited time stays at about 14 during the pull, and the blink starts at about 18. In a later case, the pull begins at 24 seconds and lasts 2, with timeElapsed at about 9. Today the loop ends at about 25 seconds, with the resource still in flight. With the hold it stays at 9 until release at 26 and ends at about 27.

A WaitForSeconds cannot be paused once it is handed to Unity, so the first stretch has to become a loop that accumulates frame time, just as the second one already does. I considered stopping the coroutine when a pull begins and restarting it on release, but a restart would either give back the full lifetime or need the progress stored in fields. Skipping the accumulation keeps the progress in the coroutine's own locals, and both stretches can ask the same question through one small helper.

The first loop checks its condition at the end. WaitForSeconds always gives up at least one frame, even for an existTime of 0, and a loop that tested first would run straight on into the fade setup within the same call that starts the coroutine. Both versions use scaled time, so pausing the game still stops the countdown. For prefabs without the option, the start of the blink can differ by about a frame at most, which nobody will notice over a lifetime of seconds.

For knowing whether a pull is active, I looked at reading gravityScale, since the pull sets it to zero. That fails for a resource whose gravity is already zero, because the branch in AddMagneticForce only runs when gravityScale is above zero. A separate flag is clearer. It is set past the rigidbody and kinematic guard but before the gravity check, so every pull that really applies a force counts. ResetMagneticForce clears it first thing, ahead of its own null check.

The flag must not outlive the resource's current life. A pickup collected mid-pull may never receive a reset, and a pooled copy would then come back thinking it is still being pulled and never expire. Clearing it at the top of StartFadeOut covers that, because this coroutine is the only reader. AbilityTrigger calls both AddMagneticForce and ResetMagneticForce, but I still need to check that it releases its targets when the ability is interrupted. If it does not, a resource with the option on would stay held.

Freezing the blink alone would leave the sprite at whatever alpha it had when the pull began, possibly very faint. While held, the loop therefore writes full alpha and continues without touching timeElapsed. On release the blink resumes at the same phase and frequency, so the remaining time is exactly what was left. The sprite may jump from opaque to a dimmer value at that moment, which seems a fair signal that the clock is running again.

The option defaults to off, so existing prefabs keep expiring during a pull until someone enables it. A play mode test with short durations should pin down four things: with the option off, a pull does not extend life; with it on, a pull during either stretch extends life by its own length; alpha is 1 while held; and a copy reused after being collected mid-pull still expires normally.

@@ -17,6 +17,14 @@
 	public bool willFadeOut = false;
 	public float existTime = 15f;
 	public float fadeDuration = 10f;
+	/// <summary>
+	/// When set, time spent under magnetic pull does not count toward existTime or fadeDuration.
+	/// </summary>
+	public bool holdFadeWhilePulled = false;
+	/// <summary>
+	/// Set by magnetic force, cleared by ResetMagneticForce or when a new fade timer starts.
+	/// </summary>
+	protected bool isPulled = false;
 	public SpriteRenderer sprite;
 	public LayerMask whatIsGround;
 
@@ -109,9 +117,28 @@
 		}
 	}
 
+    private bool IsFadeHeld()
+    {
+        return holdFadeWhilePulled && isPulled;
+    }
+
     private System.Collections.IEnumerator StartFadeOut()
     {
-        yield return new WaitForSeconds(existTime);
+        // A copy collected in mid-pull may come back from the pool without having been released.
+        isPulled = false;
+
+        // Counted by hand instead of with WaitForSeconds so that a pull can hold it. The check
+        // comes last, so at least one frame passes even when existTime is 0.
+        float timeWaited = 0.0f;
+        do
+        {
+            yield return null;
+            if (!IsFadeHeld())
+            {
+                timeWaited += Time.deltaTime;
+            }
+        }
+        while (timeWaited < existTime);
 
         
         GUIDisplayManager gdm = GUIDisplayManager.S;
@@ -122,6 +149,13 @@
         while(timeElapsed < fadeDuration)
         {
             yield return null;
+            if (IsFadeHeld())
+            {
+                // Fully visible while held; the blink resumes where it stopped on release.
+                color.a = 1f;
+                sprite.color = color;
+                continue;
+            }
             timeElapsed += Time.deltaTime;
             // The blink period glides from resourceFadeStartFreq to resourceFadeEndFreq over
             // fadeDuration.
@@ -323,6 +357,9 @@
             return;
         }
 
+        // Set outside the gravity check so resources without gravity count as pulled too.
+        isPulled = true;
+
         // The first pull while gravity is on switches to floating mode; later pulls only add
         // force.
         if (_rigidbody.gravityScale > 0f)
@@ -349,6 +386,9 @@
 
     public void ResetMagneticForce()
     {
+        // Lets a held fade timer run again.
+        isPulled = false;
+
         if (_rigidbody == null)
         {
             return;
